The recipe editor only filters mixin quantities as they are typed: digits, spaces and a single '/' get through. Nothing checks the finished text. A quantity such as "1/", "/2", "3/0" or "1 2" can be saved, and so can anything pasted into a quantity box, because paste never passes through the key filter. Save should refuse a recipe whose stored mixin quantities are not whole numbers, fractions or mixed numbers like "1 1/2". It should show a localized message naming the bad value and bring the affected combination and cup tab on screen, so the user can fix it.

Today the only guard on mixin quantities is the set of four KeyPress handlers on the quantity boxes. Each accepts digits, space and backspace, and accepts '/' only while the box does not already contain one. That is a per-keystroke filter, not a check of the result. Nothing stops the user from typing "1/" and moving on, typing "/2", entering a zero denominator such as "3/0", or leaving two unrelated numbers like "1 2". Text pasted with the context menu or Shift+Insert bypasses KeyPress entirely, so letters or tabs can also end up in a box. The box's TextChanged handler copies whatever is there into arszMixinQty. From there vSaveMixinProgram probably moves it into MixinQty, and btnSaveRecipe_Click commits it without looking at it.

The Save handler already validates: unique mixin combinations, an icon, a name in every language, and no duplicate names. Each failure shows a message from Module1.szEsGetMessageText with an English fallback, then returns so the form stays open. A quantity check belongs in the same sequence, in the same style, so I am extending that list rather than adding a separate validation path.

The well-formedness rule follows from what the key filter already allows. Null or blank text means no quantity and is accepted, because vCheckMixStage deliberately empties the boxes of mixins that are not included. Otherwise, after trimming, the text is split on spaces with empty entries dropped. One part must be either all digits or a fraction. Two parts must be digits followed by a fraction. Anything else is rejected. A fraction has exactly one '/', at least one digit on each side, and a denominator that is not all zeros. I check digits with explicit '0' to '9' comparisons rather than char.IsDigit, which would also accept non-ASCII digits that the key filter never lets in.

Some examples under the present code: "1/" is saved unchanged, "3/0" is saved unchanged, and a pasted "abc" is saved unchanged. Under the new check, "1/" fails because the denominator is empty, "3/0" fails because the denominator trims to nothing, and "abc" fails because its single part is neither digits nor a fraction. "1 1/2" splits into "1" and "1/2" and passes, as it does today. " 2 " trims to "2" and passes. "1  1/2" with a double space also passes, because RemoveEmptyEntries drops the empty piece between the spaces.

The check runs after the duplicate-combination check. By then vSaveMixinProgram(nProgramIndex) has already run, so the combination on screen is in MixinQty with its latest edits. It walks all 16 combinations, 4 cups and 4 slots, and stops at the first bad string. Checking only the visible combination would let bad values in other combinations through, because those were buffered earlier and are never shown at save time.

The message uses a new key, MSG_MIXIN_QTY_INVALID. Where the message file lacks it, the lookup probably returns null like the other keys, so the fallback "Invalid mixin quantity: " is used. The offending text is appended, following the existing pattern where "Name is Empty in " gets the language name appended.

A message alone is unhelpful when the bad value sits in combination 9, cup tab 3, so I also want to take the user there. Selecting a row in lstMixinPrograms already routes through vMixinProgramIndexChanged, which saves the current combination and loads the chosen one, so navigation can reuse it. I first deselect every selected row in a loop, in case the list allows multiple selection. Each deselection fires the handler, which saves the current combination and then, if it finds no selected rows, changes nothing. Selecting the target row fires it again and switches nProgramIndex. After that I set tabPrograms.SelectedIndex to the cup. That raises tabPrograms_SelectedIndexChanged, which loads the buffered quantities and reruns vCheckMixStage. Both steps are guarded by the item count and the tab count, and the combination switch is skipped when the bad value is already in the current one.

I considered rejecting bad input as it is typed, by simulating the text that would result from each key press. That fights normal editing: "1/" is a legitimate intermediate state on the way to "1/2", and the caret can sit anywhere. Typing also does not cover paste. Checking at save is where the form already does its validation, and it catches every path the text can take.

One edge case is stale data. A combination loaded from existing recipe data might hold a malformed string under a mixin that is not included. Save would now refuse it. Navigating there, however, probably runs vCheckMixStage, which empties the disabled box and so clears the buffered value on the next save, so the user can recover. Null entries, such as those vShiftMixinsValues leaves in slots nothing maps into, count as valid. The KeyPress handlers keep their behavior. I only extend their shared comment to note that pasted text skips the filter and that Save checks the stored quantities again. I also update the Save summary so its list of checks, in order, stays true.

A test should pin down the validator on "2", "1/2", "1 1/2", " 3 " and null as accepted, and on "1/", "/2", "3/0", "1 2", "1/2/3", "1/2 1" and "a" as rejected. Through the editor, a test should set MixinQty of one combination and cup to "1/" and press Save. It should then assert that DialogResult is not OK, that the program list's selected index equals that combination, and that the tab index equals that cup. A recipe whose quantities are all valid or blank must still save with DialogResult OK.

@@ -41,6 +41,60 @@
         }
 
         /// <summary>
+        /// Tells whether a mixin quantity string is well formed. Null, empty and blank text mean no
+        /// quantity and are accepted. Otherwise, after trimming, the text must be a whole number
+        /// ("2"), a fraction ("1/2"), or a whole number, spaces and a fraction ("1 1/2"). A fraction
+        /// needs digits on both sides of one '/' and a denominator other than zero. Example: "1/",
+        /// "/2", "3/0" and "1 2" are rejected.
+        /// </summary>
+        private bool bIsValidMixinQty(string szQty)
+        {
+            if (szQty == null || szQty.Trim().Length == 0)
+            {
+                return true;
+            }
+            string[] arszParts = szQty.Trim().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (arszParts.Length == 1)
+            {
+                return bIsDigits(arszParts[0]) || bIsFraction(arszParts[0]);
+            }
+            if (arszParts.Length == 2)
+            {
+                return bIsDigits(arszParts[0]) && bIsFraction(arszParts[1]);
+            }
+            return false;
+        }
+
+        private bool bIsFraction(string szPart)
+        {
+            int nSlash = szPart.IndexOf('/');
+            if (nSlash < 0 || nSlash != szPart.LastIndexOf('/'))
+            {
+                return false;
+            }
+            string szNumerator = szPart.Substring(0, nSlash);
+            string szDenominator = szPart.Substring(nSlash + 1);
+            // A denominator made only of zeros trims to nothing.
+            return bIsDigits(szNumerator) && bIsDigits(szDenominator) && szDenominator.Trim('0').Length > 0;
+        }
+
+        private bool bIsDigits(string szPart)
+        {
+            if (szPart.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < szPart.Length; i++)
+            {
+                if (szPart[i] < '0' || szPart[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Moves mixin quantities to follow a new mixin order. pucOldMixins must point to at least
         /// four ids, the slot order before the change, and SelectedMixins must already hold the new
         /// order. Each old slot's quantities, for all 16 combinations and 4 cups, move to the slot
@@ -330,6 +384,27 @@
         }
 
         /// <summary>
+        /// Brings one cup program on screen: selects its combination in lstMixinPrograms, which
+        /// saves the current combination and loads the chosen one, and then selects its cup tab.
+        /// </summary>
+        private void vShowCupProgram(int nCombination, int nCup)
+        {
+            if (nCombination != nProgramIndex && lstMixinPrograms.Items.Count > nCombination)
+            {
+                while (lstMixinPrograms.SelectedItems.Count > 0)
+                {
+                    lstMixinPrograms.SelectedItems[0].Selected = false;
+                }
+                lstMixinPrograms.Items[nCombination].Selected = true;
+                lstMixinPrograms.Items[nCombination].EnsureVisible();
+            }
+            if (tabPrograms.TabCount > nCup)
+            {
+                tabPrograms.SelectedIndex = nCup;
+            }
+        }
+
+        /// <summary>
         /// Picks the smallest cup id from 0 to 7 that none of the first NumCups cups uses. Example:
         /// ids {0,1,3} give 2. When all eight ids are taken, the loop runs out on candidate 7 and
         /// returns it.
@@ -560,9 +635,10 @@
 
         /// <summary>
         /// Commits the recipe only after all checks pass, in this order: mixin combinations are
-        /// unique, an icon is set, every language has a name, and no other recipe has the same name
-        /// in any language. Each failure shows a localized message, with an English fallback when
-        /// the lookup returns null, and leaves the form open.
+        /// unique, every stored mixin quantity is well formed, an icon is set, every language has a
+        /// name, and no other recipe has the same name in any language. Each failure shows a
+        /// localized message, with an English fallback when the lookup returns null, and leaves the
+        /// form open. A bad quantity also brings its combination and cup tab on screen.
         /// </summary>
         private void btnSaveRecipe_Click(object sender, System.EventArgs e)
         {
@@ -578,6 +654,29 @@
                 }
                 MessageBox.Show(szMessage);
                 return;
+            }
+            // Checks every stored quantity, because text pasted into a quantity box never goes
+            // through its KeyPress filter. Stops at the first bad value and shows where it is.
+            for (int nCombination = 0; nCombination < 16; nCombination++)
+            {
+                for (int nCup = 0; nCup < 4; nCup++)
+                {
+                    for (int nMixin = 0; nMixin < 4; nMixin++)
+                    {
+                        string szQty = arstCBRRecipes[nRecipeIndex].Program[nCombination].Program[nCup].MixinQty[nMixin];
+                        if (!bIsValidMixinQty(szQty))
+                        {
+                            szMessage = Module1.szEsGetMessageText("MSG_MIXIN_QTY_INVALID", szLanguage, szApplicationPath);
+                            if (szMessage == null)
+                            {
+                                szMessage = "Invalid mixin quantity: ";
+                            }
+                            MessageBox.Show(szMessage + szQty);
+                            vShowCupProgram(nCombination, nCup);
+                            return;
+                        }
+                    }
+                }
             }
             // IconIndex -1 means no icon has been chosen.
             if (arstCBRRecipes[nRecipeIndex].IconIndex == -1)
@@ -734,7 +833,8 @@
 
         /// <summary>
         /// Quantity input accepts digits, space, backspace and at most one '/', so a fraction such
-        /// as "1/2" can be typed. A second '/' and every other character are rejected.
+        /// as "1/2" can be typed. A second '/' and every other character are rejected. Pasted text
+        /// skips this filter, so Save checks the stored quantities again.
         /// </summary>
         private void txtMixin0Qty_KeyPress(object sender, KeyPressEventArgs e)
         {
